A promotion detail carries six template strings, each reachable only through its own property. Code that knows at run time which template it needs has to write out its own selection over those properties. Nothing tells whether a detail still lacks templates, although all six may be null. We want to read and write a template by its kind, to ask which templates are missing, either overall or among the ones a caller needs, and to let bound screens follow whether the set is complete. Stored values, serialized data and the existing properties must keep working as they do.

The six template strings, PlantillaDatos, PlantillaContratacionDB, PlantillaContratacionPP, PlantillaRecontratacionDB, PlantillaRecontratacionPP and PlantillaExpiracion, are separate scalar properties with the same setter body. Each one reports the change, stores the result of SetValidValue(value, true) and reports again. Nothing in those setters treats the six as a set, so any code that picks a template at run time has to carry its own chain of conditions, and a wrong branch there silently hands back the wrong text or null.

The second gap follows from the first. Every one of these properties is mapped as nullable and the setters accept null, an empty string or spaces without complaint. That is right for a row being filled in gradually, but it means a half-configured detail looks just like a finished one until somebody reads the particular property that is empty. The entity holds all six values, so it is the natural place to answer what is missing.

I start with a public enum, TipoPlantilla, nested in the class. Its members reuse the endings of the property names as they stand, so ContratacionDB maps to PlantillaContratacionDB and nobody has to learn a second vocabulary. Nesting keeps a general-sounding name out of the namespace. I number from 1 so that an enum variable nobody assigned is not quietly taken for Datos. Zero reaches the default branch of the switch and throws ArgumentOutOfRangeException.

ObtenerPlantilla returns the stored string exactly, including null and blanks, because a reader should get the same answer by kind as by property. AsignarPlantilla assigns through the properties rather than the fields, so a write by kind raises the same notifications as a direct write and reaches the change tracker the same way. I considered reflection over a property name built from the enum, which is shorter, but a renamed property would then fail at run time instead of at compile time. Two explicit switches are longer and safer.

For presence I use string.IsNullOrWhiteSpace. A template made of spaces is of no more use than a null one, and the setters let it through. This judgement stays inside TienePlantilla and the members built on it. No setter begins to reject or trim anything, so a row that already holds blanks still loads and saves with them.

PlantillasFaltantes comes in two forms. Without arguments it checks all six kinds in a fixed order. With a sequence it checks only the kinds the caller needs, because all six columns are optional and some promotions probably never use certain ones. It keeps the caller's order, lists a repeated kind once, and throws ArgumentNullException for a null sequence. I do not let a missing Recontratacion template fall back to its Contratacion counterpart. That would be a business rule, and nothing in the code states it.

Take a detail where PlantillaDatos is "a", PlantillaContratacionDB is "b", PlantillaContratacionPP is "c", PlantillaRecontratacionDB is "d", PlantillaRecontratacionPP is two spaces and PlantillaExpiracion is null. Today the only way to find the gaps is to inspect the six properties one after another, and a plain null check misses the blank one. With the new members PlantillasFaltantes() gives RecontratacionPP and Expiracion, in that order. Asking only about Datos and Expiracion gives just Expiracion.

PlantillasCompletas is a property and not a method because a screen has to be able to bind to it. A computed property is only useful for binding if something announces its changes, and that is why the six setters have to take part. They now share one private helper, CambiarPlantilla, which notes completeness beforehand, performs the same report, store and report sequence, and raises PropertyChanged for PlantillasCompletas only if the answer is different afterwards.

On the same example, setting PlantillaExpiracion to "f" today raises the changing and changed notifications for PlantillaExpiracion. It raises exactly those two under the new code as well, because the blank RecontratacionPP keeps the set incomplete. Setting PlantillaRecontratacionPP to "e" next raises its own pair and then one more for PlantillasCompletas, which has gone from false to true. Putting null back into any of them raises the extra one again. An existing PropertyChanged subscriber can therefore see a property name it has not met before.

That extra notification must go through OnPropertyChanged and not ReportPropertyChanged. The latter also tells the entity's change tracker about the member, and PlantillasCompletas is not part of the mapped model, so an attached entity would fail on the unknown name. OnPropertyChanged only raises the event. I leave out a matching changing event, since the value is derived and bound screens refresh on the changed one.

Persistence and serialization have to stay put. PlantillasCompletas has no Edm attribute, so Entity Framework does not map it, and no DataMember, so the data contract is unchanged. It has no setter, so XmlSerializer skips it as well. I add no instance field, which keeps the binary form of this serializable class as it is. The only new state is a static array of kinds. That matters for another reason too: DataContract deserialization does not run constructors or field initializers, so an instance dictionary of templates would be null at that moment.

Two consequences deserve a mention. A grid that generates its columns from public properties will probably gain a PlantillasCompletas column. I could hide it with Browsable(false), but some binding code filters out such properties, which would defeat the purpose. Also, since the property is not mapped, it cannot be used inside a LINQ to Entities query. The context exposes an object set of these details, so a filter on completeness has to run after the rows are loaded.

The setters also run while rows are materialized, so the helper should stay cheap. PlantillasCompletas walks the six kinds without allocating and stops at the first missing one, which on a fresh object is the very first. The factory comment needs a small correction too, because it says every other property stays null, and a boolean cannot. I reword it to speak of stored properties and to say that all six templates begin as missing.

Tests should pin down the mapping first: for each kind, a value written through the property is read back by kind, and the reverse, using six distinct texts so that crossed branches show up. Then come null, empty and blank as missing, the order of the missing list, a repeated kind in the requested sequence, and the exceptions for zero and for a null sequence. Last, a recorder on PropertyChanged should see the completeness notification only on the write that flips the answer, including on an entity attached to a context.

@@ -5,9 +5,12 @@
  * Id_Promocion, all of them accept null. The parent is reachable two ways over the same
  * RelationshipManager entry: Promocion gets or sets the related object itself, and
  * PromocionReference exposes the EntityReference that holds it. CreatePromocion_Detalle fills only
- * the two required integers.
+ * the two required integers. The six Plantilla strings can also be read, written and checked by
+ * kind through TipoPlantilla, and PlantillasCompletas tells whether all of them hold text. Those
+ * members are computed from the mapped properties and are neither persisted nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,7 +28,28 @@
     public class Promocion_Detalle : EntityObject
     {
         /// <summary>
-        /// Sets only the key and the parent id; every other property stays null. The parent object
+        /// Kinds of template held by a detail. Each member is named after the Plantilla property it
+        /// stands for. Numbering starts at 1 so that an unassigned value is not taken for Datos.
+        /// </summary>
+        public enum TipoPlantilla
+        {
+            /// <summary>Stands for PlantillaDatos.</summary>
+            Datos = 1,
+            /// <summary>Stands for PlantillaContratacionDB.</summary>
+            ContratacionDB = 2,
+            /// <summary>Stands for PlantillaContratacionPP.</summary>
+            ContratacionPP = 3,
+            /// <summary>Stands for PlantillaRecontratacionDB.</summary>
+            RecontratacionDB = 4,
+            /// <summary>Stands for PlantillaRecontratacionPP.</summary>
+            RecontratacionPP = 5,
+            /// <summary>Stands for PlantillaExpiracion.</summary>
+            Expiracion = 6
+        }
+
+        /// <summary>
+        /// Sets only the key and the parent id; every other stored property stays null, which
+        /// leaves all six templates missing. The parent object
         /// is neither looked up nor linked here, so the Promocion property stays null until the
         /// relationship is set or loaded.
         /// </summary>
@@ -153,9 +177,7 @@
             set
             {
                 // Same nullable-string handling as Folios; assigning null clears the value.
-                ReportPropertyChanging("PlantillaDatos");
-                _PlantillaDatos = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PlantillaDatos");
+                CambiarPlantilla(ref _PlantillaDatos, value, "PlantillaDatos");
             }
         }
 
@@ -170,9 +192,7 @@
             }
             set
             {
-                ReportPropertyChanging("PlantillaContratacionDB");
-                _PlantillaContratacionDB = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PlantillaContratacionDB");
+                CambiarPlantilla(ref _PlantillaContratacionDB, value, "PlantillaContratacionDB");
             }
         }
 
@@ -187,9 +207,7 @@
             }
             set
             {
-                ReportPropertyChanging("PlantillaContratacionPP");
-                _PlantillaContratacionPP = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PlantillaContratacionPP");
+                CambiarPlantilla(ref _PlantillaContratacionPP, value, "PlantillaContratacionPP");
             }
         }
 
@@ -204,9 +222,7 @@
             }
             set
             {
-                ReportPropertyChanging("PlantillaRecontratacionDB");
-                _PlantillaRecontratacionDB = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PlantillaRecontratacionDB");
+                CambiarPlantilla(ref _PlantillaRecontratacionDB, value, "PlantillaRecontratacionDB");
             }
         }
 
@@ -221,9 +237,7 @@
             }
             set
             {
-                ReportPropertyChanging("PlantillaRecontratacionPP");
-                _PlantillaRecontratacionPP = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PlantillaRecontratacionPP");
+                CambiarPlantilla(ref _PlantillaRecontratacionPP, value, "PlantillaRecontratacionPP");
             }
         }
 
@@ -238,9 +252,7 @@
             }
             set
             {
-                ReportPropertyChanging("PlantillaExpiracion");
-                _PlantillaExpiracion = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PlantillaExpiracion");
+                CambiarPlantilla(ref _PlantillaExpiracion, value, "PlantillaExpiracion");
             }
         }
 
@@ -299,6 +311,155 @@
                 ReportPropertyChanging("Precio_Base");
                 _Precio_Base = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Precio_Base");
+            }
+        }
+
+        /// <summary>
+        /// Every kind of template, in the order in which missing ones are listed. Static, because
+        /// DataContract deserialization does not run instance field initializers.
+        /// </summary>
+        private static readonly TipoPlantilla[] TiposPlantilla =
+        {
+            TipoPlantilla.Datos,
+            TipoPlantilla.ContratacionDB,
+            TipoPlantilla.ContratacionPP,
+            TipoPlantilla.RecontratacionDB,
+            TipoPlantilla.RecontratacionPP,
+            TipoPlantilla.Expiracion
+        };
+
+        /// <summary>
+        /// True when all six templates hold text. Computed on each read and not mapped, so it cannot
+        /// be used inside a LINQ to Entities query. PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool PlantillasCompletas
+        {
+            get
+            {
+                foreach (TipoPlantilla tipo in TiposPlantilla)
+                {
+                    if (!TienePlantilla(tipo))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template of the given kind exactly as stored, which may be null or blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tipo is not a known kind.</exception>
+        public string ObtenerPlantilla(TipoPlantilla tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPlantilla.Datos:
+                    return _PlantillaDatos;
+                case TipoPlantilla.ContratacionDB:
+                    return _PlantillaContratacionDB;
+                case TipoPlantilla.ContratacionPP:
+                    return _PlantillaContratacionPP;
+                case TipoPlantilla.RecontratacionDB:
+                    return _PlantillaRecontratacionDB;
+                case TipoPlantilla.RecontratacionPP:
+                    return _PlantillaRecontratacionPP;
+                case TipoPlantilla.Expiracion:
+                    return _PlantillaExpiracion;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the template of the given kind; null clears it. The write goes through the mapped
+        /// property, so it is reported to the change tracker like a direct assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tipo is not a known kind.</exception>
+        public void AsignarPlantilla(TipoPlantilla tipo, string plantilla)
+        {
+            switch (tipo)
+            {
+                case TipoPlantilla.Datos:
+                    PlantillaDatos = plantilla;
+                    break;
+                case TipoPlantilla.ContratacionDB:
+                    PlantillaContratacionDB = plantilla;
+                    break;
+                case TipoPlantilla.ContratacionPP:
+                    PlantillaContratacionPP = plantilla;
+                    break;
+                case TipoPlantilla.RecontratacionDB:
+                    PlantillaRecontratacionDB = plantilla;
+                    break;
+                case TipoPlantilla.RecontratacionPP:
+                    PlantillaRecontratacionPP = plantilla;
+                    break;
+                case TipoPlantilla.Expiracion:
+                    PlantillaExpiracion = plantilla;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template of the given kind holds text. Null, empty and blank strings
+        /// all count as missing.
+        /// </summary>
+        public bool TienePlantilla(TipoPlantilla tipo)
+        {
+            return !string.IsNullOrWhiteSpace(ObtenerPlantilla(tipo));
+        }
+
+        /// <summary>
+        /// Lists the missing templates among all six kinds; empty when the set is complete.
+        /// </summary>
+        public IList<TipoPlantilla> PlantillasFaltantes()
+        {
+            return PlantillasFaltantes(TiposPlantilla);
+        }
+
+        /// <summary>
+        /// Lists the missing templates among the given kinds only, for promotions that do not use
+        /// all six. The order of requeridas is kept and a repeated kind is listed once.
+        /// </summary>
+        public IList<TipoPlantilla> PlantillasFaltantes(IEnumerable<TipoPlantilla> requeridas)
+        {
+            if (requeridas == null)
+            {
+                throw new ArgumentNullException("requeridas");
+            }
+
+            List<TipoPlantilla> faltantes = new List<TipoPlantilla>();
+            foreach (TipoPlantilla tipo in requeridas)
+            {
+                if (!TienePlantilla(tipo) && !faltantes.Contains(tipo))
+                {
+                    faltantes.Add(tipo);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Common setter body of the six Plantilla properties. Reports and stores the value, then
+        /// announces PlantillasCompletas if this write changed it.
+        /// </summary>
+        private void CambiarPlantilla(ref string campo, string valor, string propiedad)
+        {
+            bool completasAntes = PlantillasCompletas;
+
+            ReportPropertyChanging(propiedad);
+            campo = StructuralObject.SetValidValue(valor, true);
+            ReportPropertyChanged(propiedad);
+
+            if (PlantillasCompletas != completasAntes)
+            {
+                // Only the event is raised. ReportPropertyChanged would also notify the change
+                // tracker, which does not know this unmapped property.
+                OnPropertyChanged("PlantillasCompletas");
             }
         }
 
